The action can make only one Collider2D ignore one other. Game objects built from several 2D colliders therefore keep touching through the rest, unless a separate action is set up for every pair. Let one action optionally cover all colliders on both objects, with existing setups behaving as before.

In the Colliders case, OnExecute resolves one Collider2D per operand and makes a single Execute call for that pair. Physics2D ignores collisions per pair of colliders, not per object. If a player carries a box and a circle and a crate carries two boxes, naming one collider on each side silences one of the four pairs, and the other three still produce contacts. Covering the objects fully takes four actions, and that number has to be revised whenever a shape is added.

I want a serialized bool that is off by default, so an action saved without it keeps making the single call. A third Between value would also work, but it would need the same operands as Colliders, so a flag that widens that mode is the smaller idea. Moving both objects to ignored layers is no substitute, because that affects everything else on those layers. With the flag on, I collect the colliders on each resolved collider's game object and call Execute for every combination. For the player and crate that gives four calls instead of one, and with single-collider objects it is still one.

GetComponents needs a live collider on both sides, so when either operand is missing I fall through to the existing Execute call and leave that case to it. Both operands may also sit on the same object, where the combinations include a collider paired with itself; I skip those. The remaining pairs then come up in both orders, which is redundant but harmless. Children are not searched, and colliders added after the action runs are not covered, so the field comment should speak of the two game objects only.

A test should pin down that all four pairs are ignored with the flag on and only the named pair with it off, and that a missing operand still does nothing. If this action has a custom inspector, it probably has to draw the new field too; that still has to be checked.

@@ -3,6 +3,7 @@
  * selected by _between. Each operand is resolved through its paired Variable field, with the
  * serialized value passed as the default. The static Execute overloads make the Physics2D call and
  * can be used without an instance. Collisions are only ever disabled here, never re-enabled.
+ * In Colliders mode, _allColliders widens the pair to every Collider2D on the two game objects.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
         [UnityEngine.SerializeField]
         private Variable _collider2Var = null;
 
+        /// <summary>
+        /// Colliders mode only: covers every Collider2D on both game objects, children excluded.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool _allColliders = false;
+
         [UnityEngine.SerializeField]
         private int _layer1 = default(int);
 
@@ -57,6 +64,22 @@
                 {
                     Collider2D collider1 = _collider1Var.GetComponent<Collider2D>(_collider1);
                     Collider2D collider2 = _collider2Var.GetComponent<Collider2D>(_collider2);
+                    if(_allColliders && collider1 != null && collider2 != null)
+                    {
+                        Collider2D[] others = collider2.GetComponents<Collider2D>();
+                        foreach(Collider2D own in collider1.GetComponents<Collider2D>())
+                        {
+                            foreach(Collider2D other in others)
+                            {
+                                // Both operands may be on the same game object.
+                                if(own != other)
+                                {
+                                    Execute(own, other);
+                                }
+                            }
+                        }
+                        break;
+                    }
                     Execute(collider1, collider2);
                     break;
                 }
